Three of the tests write files to disk: a cut-short firmware image in the program's firmware folder, a temporary hex file and a temporary folder holding a bin image. Only the first of these is guaranteed to be cleaned up. The hex file and the bin folder are deleted only on the last line of their tests, so any failed assertion before that leaves them behind. Files a test writes should be removed after the test whether it passes or fails, in the same way the links it opens are always dropped.

The class already has a pattern for cleanup that must happen whether a test passes or not. Row adds every DeviceModel to _connected before it connects, and DisposeAsync walks that list and calls Disconnect on each model. xUnit builds a fresh instance per test and disposes it afterwards, so a failed assertion halfway through a test still drops its links. Files on disk get no such treatment.

In TheSelectedUnitTakesALocalHexFile, UnitLocalFilePath is set to Path.GetTempFileName(), the image is written into it, and File.Delete(window.UnitLocalFilePath) is the very last statement. If the first-unit status check fails, or either Connect or the final Assert.Equal fails, the delete never runs and a temp file with an E16IP image stays behind. AUnitTakesTheIpFirmwareOfALocalBinFile has the same shape. It calls Directory.CreateTempSubdirectory(), writes MK64-R6.8.1-.bin into the new folder and only at the end calls Directory.Delete on it recursively. Only AfterOneUnitsFirmwareFileFailsBothUnitsTakeAnotherVersion protects its file, with a try around everything after the write and File.Delete(cut) in the finally. That protection matters most there, because the cut file goes into the program's own firmware folder. A leftover PIC-K17IP-2.30 would be offered as the newest K17IP version to every later LoadAsync. TwoUnitsTakeTheirChosenVersionsFromTheServerIndex would then default the first unit to 2.30 instead of 2.20 and break.

I could copy the try/finally into the other two tests. That adds an indentation level to each test body and repeats the same pattern three times in slightly different forms. The class already has a better place for this: DisposeAsync. So I am giving the class a second list next to _connected, _scratch, that holds paths the test writes. A small Scratch(path) helper records a path and returns it, so it can wrap the expression that produces the path without adding a statement. Every test then hands its paths to the same cleanup that already handles links.

DisposeAsync deletes the scratch paths after the disconnect loop, inside a finally. That way a Disconnect that throws does not leave files behind. Deleting a file does not depend on a unit, so nothing is lost by running the deletes last. For each path, a folder that exists is removed with Directory.Delete(path, true), matching what the bin test does today. Otherwise the file is removed only if File.Exists reports it. The check matters because a path is recorded before anything is written to it. If the write fails, or the folder under the path is missing, a bare File.Delete could throw DirectoryNotFoundException from DisposeAsync and bury the real failure. I also update the summary on DisposeAsync, which today says only that links are dropped.

In the cut-file test, Scratch wraps the Path.Combine that builds cut. The try/finally goes away and its body moves out one level. The cleanup is the same as before, because the file is still deleted after the test whatever the outcome. Only the timing changes: it happens in DisposeAsync instead of before it, so it now runs after the units are disconnected rather than before. No assertion in that body changes. It still checks that NewVersion is "2.30" after LoadAsync, that the first run throws FormatException, and that both units report ("2.20", "2.20") after the second run within 60 seconds.

In the hex test, the GetTempFileName call is wrapped, so UnitLocalFilePath holds the recorded path and the trailing File.Delete goes away. In the bin test, the FullName of the new temporary folder is wrapped before it is combined with the file name. That way the whole folder is recorded, not just the file, and the Directory.Delete line at the end goes away. The existing comments about GetTempFileName creating an empty file and about the version appearing twice remain true.

Take a failure as an example. Suppose the second unit reports a firmware version other than "2.31" after the local hex run. Today the final Assert.Equal throws, File.Delete is never reached, and the temp file stays. With the recorded path, the same failure reaches DisposeAsync. Disconnect runs for both rows, then the path is found by File.Exists and deleted. In the passing case the result is the same as today: the file is gone once the test finishes. For the bin test, a failing MiddlewareVersion check leaves the folder from CreateTempSubdirectory today. With the recorded path, the folder is removed recursively along with MK64-R6.8.1-.bin.

There are a few edge cases. TwoUnitsTakeTheirChosenVersionsFromTheServerIndex and AUnitLeftInBootloaderModeIsBroughtBackWithItsFirmware write nothing, so their _scratch lists stay empty and their disposal behaves as it does now. The cut test's Row calls still add to _connected, and the finally in DisposeAsync still deletes the cut file if one of those Connect calls fails its 40-attempt assertion. Before, the outer try did that job. Since every test gets its own instance, scratch paths never leak between tests, just as _connected does not.

Nothing outside this class calls Row, Connect or the new helper, so no other code needs to change. The class now pins down that a test's written files do not outlive it. A later test that writes a firmware image only has to pass its path through Scratch to get the same guarantee.

@@ -48,13 +48,40 @@
     private readonly List<DeviceModel> _connected = [];
 
     /// <summary>
+    /// Files and folders the test wrote: they are deleted after it, whether it passes or not, once
+    /// its links are dropped.
+    /// </summary>
+    private readonly List<string> _scratch = [];
+
+    /// <summary>
     /// xUnit builds a fresh instance for each test and disposes it afterwards, so this drops every
-    /// link the test opened, even when an assertion failed partway through.
+    /// link the test opened and deletes every file or folder it recorded with Scratch, even when an
+    /// assertion failed partway through.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        foreach (var device in _connected)
-            await Get<IGenericDeviceCommunicationService>().Disconnect(device);
+        try
+        {
+            foreach (var device in _connected)
+                await Get<IGenericDeviceCommunicationService>().Disconnect(device);
+        }
+        finally
+        {
+            foreach (var path in _scratch)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+    }
+
+    /// <summary>Records a file or folder the test writes, so that DisposeAsync deletes it; returns the path.</summary>
+    private string Scratch(string path)
+    {
+        _scratch.Add(path);
+        return path;
     }
 
     private static async Task Connect(DeviceModel device)
@@ -128,32 +155,28 @@
     public async Task AfterOneUnitsFirmwareFileFailsBothUnitsTakeAnotherVersion()
     {
         // A firmware file cut short in the program's firmware folder, which the window offers as K17IP 2.30.
-        var cut = Path.Combine(Get<IDefaultDirectory>().AppDirectory, Get<IDeviceFirmwareService>().DirectoryPath, "PIC-K17IP-2.30");
+        var cut = Scratch(Path.Combine(Get<IDefaultDirectory>().AppDirectory, Get<IDeviceFirmwareService>().DirectoryPath, "PIC-K17IP-2.30"));
         // Only the first 200 bytes of a complete image are written, so the file is cut short.
         await File.WriteAllBytesAsync(cut, Mk64LinkTests.UnitFirmware("K17IP V2.30")[..200], TestContext.Current.CancellationToken);
-        try
-        {
-            var (first, third) = (await Row(1), await Row(5));
-            var window = Window(first, third);
-            await window.LoadAsync();
-            // 2.30 is newer than anything on the server, so the cut file becomes the fifth unit's
-            // default choice.
-            Assert.Equal("2.30", third.FirmwareUpgradeModel.NewVersion);
-            first.FirmwareUpgradeModel.NewVersion = "2.20";
-            // The cut file makes the whole run throw FormatException, even though the first row is
-            // already set to 2.20.
-            await Assert.ThrowsAsync<FormatException>(window.UpgradeUnitFirmware);
-
-            // With the cut file no longer chosen, a second run on the same window must bring both
-            // units to 2.20 within 60 seconds.
-            third.FirmwareUpgradeModel.NewVersion = "2.20";
-            await window.UpgradeUnitFirmware().WaitAsync(TimeSpan.FromSeconds(60));
-
-            await Connect(first.DeviceModel);
-            await Connect(third.DeviceModel);
-            Assert.Equal(("2.20", "2.20"), (first.DeviceModel.FirmwareVersion, third.DeviceModel.FirmwareVersion));
-        }
-        finally { File.Delete(cut); }
+        var (first, third) = (await Row(1), await Row(5));
+        var window = Window(first, third);
+        await window.LoadAsync();
+        // 2.30 is newer than anything on the server, so the cut file becomes the fifth unit's
+        // default choice.
+        Assert.Equal("2.30", third.FirmwareUpgradeModel.NewVersion);
+        first.FirmwareUpgradeModel.NewVersion = "2.20";
+        // The cut file makes the whole run throw FormatException, even though the first row is
+        // already set to 2.20.
+        await Assert.ThrowsAsync<FormatException>(window.UpgradeUnitFirmware);
+
+        // With the cut file no longer chosen, a second run on the same window must bring both
+        // units to 2.20 within 60 seconds.
+        third.FirmwareUpgradeModel.NewVersion = "2.20";
+        await window.UpgradeUnitFirmware().WaitAsync(TimeSpan.FromSeconds(60));
+
+        await Connect(first.DeviceModel);
+        await Connect(third.DeviceModel);
+        Assert.Equal(("2.20", "2.20"), (first.DeviceModel.FirmwareVersion, third.DeviceModel.FirmwareVersion));
     }
 
     [AvaloniaFact]
@@ -166,7 +189,7 @@
         window.IsUnitLocalFileSelected = true;
         // GetTempFileName creates an empty file, which the next line fills with an E16IP 2.31
         // image.
-        window.UnitLocalFilePath = Path.GetTempFileName();
+        window.UnitLocalFilePath = Scratch(Path.GetTempFileName());
         await File.WriteAllBytesAsync(window.UnitLocalFilePath, Mk64LinkTests.UnitFirmware("E16IP V2.31"), TestContext.Current.CancellationToken);
 
         await window.UpgradeUnitFirmware();
@@ -175,7 +198,6 @@
         Assert.Equal(DeviceStatus.AuthenticatedButNotAccessControlCode, first.DeviceModel.DeviceStatus);
         await Connect(second.DeviceModel);
         Assert.Equal(("E16IP", "2.31"), (second.DeviceModel.FirmwareName, second.DeviceModel.FirmwareVersion));
-        File.Delete(window.UnitLocalFilePath);
     }
 
     [AvaloniaFact]
@@ -186,7 +208,7 @@
         source.IsLocalFileSelected = true;
         // The version 6.8.1 appears both in the file name and in the header line written into the
         // file.
-        source.LocalFilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "MK64-R6.8.1-.bin");
+        source.LocalFilePath = Path.Combine(Scratch(Directory.CreateTempSubdirectory().FullName), "MK64-R6.8.1-.bin");
         // An ASCII header line followed by 2500 filler bytes; the byte cast keeps only the low
         // byte of i * 3, so the values wrap past 255.
         await File.WriteAllBytesAsync(source.LocalFilePath,
@@ -199,7 +221,6 @@
 
         await Connect(row.DeviceModel);
         Assert.Equal("6.8.1", row.DeviceModel.MiddlewareVersion);
-        Directory.Delete(Path.GetDirectoryName(source.LocalFilePath)!, true);
     }
 
     [AvaloniaFact]
